The change-password window is awkward to use from the keyboard. Its code does not put the cursor in any field when it opens, and it does nothing with the Enter key, so people have to go back to the mouse between typing three passwords and confirming. Opening the window should leave the old password ready for typing. Plain Enter should go from the old password to the new one, then to the repeated one, and submit from there. Enter in an empty old or new password field should give the usual validation prompt. Holding Enter down must not race ahead, and clicking OK must work as before.

The window hooks a single event in its constructor, Loaded, and the Window_Loaded handler behind it has an empty body. So the code decides nothing about where typing goes when the dialog appears, and it has no key handling of its own. The only route to sending the change that I can see in this class is Button_OK_Click, whose summary describes it as the mouse click on the confirm button. For a dialog that consists of three password fields typed one after another, that is a real gap: the user's hands are already on the keyboard.

The first half is easy. Window_Loaded is the natural place to call Focus on PasswordEditor_Pwd, since the handler is already wired up and the controls exist by then. The markup may also set an initial focus, which I should check, but asking for the first field again would be harmless if it names the same one.

For Enter I want one handler that knows the order of the three fields, because the order is the whole point. Marking the OK button as the default in the markup would be the cheaper alternative, but then Enter in the first field would submit at once, and the user who has typed only the old password would get a complaint about the new one instead of being taken to it. If the markup already has such a default button, that is what happens today, and the new handler has to take precedence over it inside the fields.

That is why I listen to PreviewKeyDown on the window and not to KeyDown. The preview event tunnels from the window down, so it arrives before a password control can swallow Enter and before a default button can react. Setting e.Handled there prevents both a second submission and a system beep. I set it only when one of the three fields holds the focus. If the focus is on a button, the handler returns without touching the event, and Enter keeps whatever meaning it has there.

To find the current field I use IsKeyboardFocusWithin, not IsFocused. The PasswordEditor_ controls may be composite controls with an inner text box, in which case the outer element itself would not report plain focus. The within variant is true in both cases, so I need not depend on how they are built.

Empty fields need a decision. I do not want Enter to walk silently past an empty old password, and I do not want a second copy of the prompts either. The existing checks run in order, stop at the first failure and focus the field that needs fixing, as the comment at the top of them says. So the handler moves on only if the current field has text, and otherwise falls through to the same submission path, which rejects the empty value and prompts. No request can leave that way, because the field that triggered it is empty. I use string.IsNullOrEmpty for the test, so that a whitespace-only password counts as filled here just as it does in those checks.

The submission logic currently lives directly in the click handler. Calling Button_OK_Click from a key handler would compile, but it reads badly, so I give the logic its own method, SubmitChange, and let the click handler call it. The body, including the order of the checks, stays as it is. The main window creates the dialog with the parameterless constructor, and that signature does not change.

Two key details matter. A held Enter produces repeated key-down events, and without care one long press would run through all the fields and then submit several times, so I swallow repeats by looking at e.IsRepeat. I also react only when Keyboard.Modifiers is none, so Ctrl+Enter and the like pass through untouched. A separate second press in the last field while a reply is pending does send again, just as a second click on OK would; I leave that alone, since it is a different question from keyboard flow.

As an example, take the old password "abc" and the new one "xyz9" typed twice. Under the present code, Enter after "abc" reaches no handler in this class and the focus is not moved by it. With the new handler, Enter after "abc" puts the focus in PasswordEditor_NewPwd, Enter after the first "xyz9" puts it in PasswordEditor_NewPwd2, and Enter after the second one calls SubmitChange. If the old field is empty, Enter there goes to SubmitChange too, which stops at its first check and returns the focus to that field.

A test should pin down the initial focus, each of the two moves, submission from the third field only, the prompt without any request for an empty field, and that a repeated key-down is marked handled but moves nothing. It should also confirm that a click on OK with the same values still sends one request. The header comment describes the dialog's behaviour, so it gains a sentence on the focus and on Enter.

@@ -3,8 +3,11 @@
  * the new one was typed the same way twice, then sends both, passed through
  * Cryptography.EncryptSHA256, with the session token to the "user_changepwd" API. The dialog
  * closes with DialogResult true only on a successful reply; a failure leaves it open.
+ * Focus starts in the old password. Enter steps through the three fields in order and submits
+ * from the last one.
  */
 using System.Windows;
+using System.Windows.Input;
 using Zalvito.Service.Net;
 using Newtonsoft.Json.Linq;
 
@@ -25,18 +28,70 @@
 		{
 			this.InitializeComponent();
 			this.Loaded += Window_Loaded;
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		#region 窗口事件
 		void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			this.PasswordEditor_Pwd.Focus();
+		}
 
+		/// <summary>
+		/// 事件 - 在密码框中按下回车键时，依次移动到下一个密码框，在最后一个密码框中提交
+		/// </summary>
+		void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			bool inPwd = this.PasswordEditor_Pwd.IsKeyboardFocusWithin;
+			bool inNewPwd = this.PasswordEditor_NewPwd.IsKeyboardFocusWithin;
+			bool inNewPwd2 = this.PasswordEditor_NewPwd2.IsKeyboardFocusWithin;
+
+			// Enter on anything else, such as a button, keeps its usual meaning.
+			if (!inPwd && !inNewPwd && !inNewPwd2)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// A held key must not run through the fields and submit repeatedly.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			if (inPwd && !string.IsNullOrEmpty(this.PasswordEditor_Pwd.Password))
+			{
+				this.PasswordEditor_NewPwd.Focus();
+			}
+			else if (inNewPwd && !string.IsNullOrEmpty(this.PasswordEditor_NewPwd.Password))
+			{
+				this.PasswordEditor_NewPwd2.Focus();
+			}
+			else
+			{
+				// Either the last field, or an empty one that the checks there will report.
+				this.SubmitChange();
+			}
 		}
 
 		/// <summary>
 		/// 事件 - 确认按钮被鼠标单击
 		/// </summary>
 		void Button_OK_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this.SubmitChange();
+		}
+
+		/// <summary>
+		/// 检查输入并提交修改密码请求
+		/// </summary>
+		void SubmitChange()
 		{
 			// Checks run in order and stop at the first failure, focusing the field that needs
 			// fixing. Only empty passwords are rejected, so whitespace-only ones pass.
